Opening or reloading a PDF breaks on a few ordinary inputs. A file whose name has no extension cannot be opened at all, because the copy is written onto the temp file that already exists under the same name. When the original is missing, locked or not a valid PDF, the temp files are left behind. A failed reload has already closed the working copy, so the open document stops working. Loading should accept extensionless files, clean up after any failure, and leave the previous document intact when a reload fails.

Today `Load` works in a fixed order. On a reload it first closes the current `PDDocument` and deletes the copy along with the empty file that `Path.GetTempFileName` created. Only then does it ask for a new temp name, copy the original to that name plus the original's extension, clear the attributes, and hand the copy to `PDDocument.load`. Every step after the deletions can throw, and nothing undoes what came before.

The first case is a file with no extension. Take "C:\docs\manual". `Path.GetExtension` returns an empty string, so `newPath` is exactly the name `GetTempFileName` just returned, for example "…\tmp3F2A.tmp". That file already exists, and the two-argument `File.Copy` refuses to overwrite. So the constructor throws an IOException for a document that is otherwise fine. The caller in `DocumentFactory` builds a `PDFDocument` from whatever path it was given, so such a file reaches this code and fails here. With an overwriting copy, the same input succeeds: the bytes land in the empty temp file and PDFBox opens it.

The second case is a failed load. If the original has been deleted, is locked, or is not a PDF, `File.Copy` or `PDDocument.load` throws. The empty temp file from `GetTempFileName` stays behind. In the load failure it also leaves the copied file. On a reload the damage is worse. Say the user deletes the original and calls `Reload`. The old copy is closed and deleted before the copy of the missing file is attempted, so `this.pdf` is a closed document and `copyPath` names a file that no longer exists. `Properties` and `Chapters` are still the objects built from the old document, which most likely read from it lazily, so the object is left half dead.

The fix I want is to build the new copy completely before touching the old one. `Load` makes the temp name, copies, clears the attributes and opens the copy into a local `newPdf`. If any of that throws, it deletes the two new temp paths and rethrows the original exception unchanged. Only after the new document has opened does it release the previous copy and install the new `pdf`, `copyPath` and temp name. A reload that fails at the file stage therefore throws the same exception as before, but the object keeps its open document, its properties and its chapters. `Init` is never reached in that case, because the exception propagates out of `Load` first.

I considered keeping the old release-first order and only wrapping the copy in cleanup. The temp files would no longer leak, but the closed document would still be a problem, and that is the worse of the two. I also considered giving extensionless copies a fixed ".pdf" suffix. That would leave the name-derivation quirks in place and change the copy's name for no gain. Passing `true` for overwrite only ever matters when `newPath` equals the fresh temp file, because any other name under the temp directory is new.

The old cleanup rebuilt the temp name with `Path.ChangeExtension(this.copyPath, null)`. For "tmp3F2A.tmp.pdf" that gives "tmp3F2A.tmp", which is right. For an extensionless copy, though, it strips ".tmp" and names a file that was never created. Now that extensionless files can load, I want the temp name stored in its own field rather than derived. Releasing then deletes exactly the two names that were created. In the extensionless case these are the same path, so the second delete is a harmless no-op.

Release moves into its own method, `ReleaseCopy`. It closes the document, deletes both files and clears the fields. `Load` calls it after a successful open. The constructor also needs it: if `Init` throws there, because `PDFProperties` or one of the chapter readers fails on a malformed file, the caller never receives the object, so nothing else could ever close the PDF or remove the copy. The constructor therefore wraps `Init`, releases on failure and rethrows.

Deletion goes through a small helper that ignores null names and swallows `IOException` and `UnauthorizedAccessException`. In the failure path this matters because a cleanup error must not hide the real exception from the copy or the load. In the success path it means a leftover temp file that something else still holds no longer makes an otherwise good reload throw after the new document is already open. That is the one change a caller can notice on success: before, a failing `File.Delete` of the old copy made `Reload` throw. The existing attribute step still clears read-only before any delete, so in normal use the deletes succeed as they did. The `UnauthorizedAccessException` catch needs `using System;`.

Some things stay out of scope. If `Init` throws during a `Reload` after the new copy has loaded, the old copy is already released and `Properties` and `Chapters` still belong to it. Making that atomic would mean building properties and chapters from a document that is not yet `this.pdf`, and that reaches into `GetChapterList` and the readers. The task is about the file stage, so I leave `Init` as it is. A `close()` that throws on the old document also still propagates, as it does today.

The comments need mending too. The header should say that a failed reload keeps the previous document and leaves no temp files. The comment on the attribute reset speaks of "the File.Delete calls of a later reload", which is no longer how deletion happens. `Reload` gets a summary stating its failure behaviour, because that is now part of its contract.

Tests should pin down a few things. Opening an extensionless copy of a valid PDF must succeed and report the file name as title, since `GetTitle` falls back to `GetFileNameWithoutExtension`. Constructing from a missing path must throw `FileNotFoundException`, as before, and afterwards the temp directory must contain no new files. Loading, then deleting the original, then calling `Reload` must throw, while `Title` and `Chapters` still answer from the first load. A normal reload must leave exactly one copy and one temp file on disk.

One more edge case: `File.Copy` with overwrite onto the temp file still throws for a null or invalid `origPath`. That exception now passes through the cleanup path too. The error seen by the caller is the same; only the stray empty temp file is gone.

@@ -3,8 +3,10 @@
  * properties and chapter list from that copy. The constructor and Reload both run Load before
  * Init, because Init reads the loaded document. Chapters come from the outline when the setting
  * asks for it and the outline yields any; otherwise they come from the page reader. The title
- * falls back to the file name.
+ * falls back to the file name. A load that cannot copy or open the file throws, leaves no temp
+ * file behind and, on a reload, keeps the document that was open before.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,9 @@
         private readonly string origPath;
 
         private string copyPath;
+
+        // The empty file GetTempFileName made; for an original without extension it is the copy.
+        private string tempPath;
         private PDDocument pdf;
         private ReaderSetting setting;
 
@@ -33,7 +38,16 @@
             this.origPath = _path;
             this.setting = _setting;
             this.Load();
-            this.Init();
+            try
+            {
+                this.Init();
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could close the copy.
+                this.ReleaseCopy();
+                throw;
+            }
         }
 
         public IChapters Chapters { get; private set; }
@@ -47,6 +61,10 @@
 
         public string Title => GetTitle();
 
+        /// <summary>
+        /// Reads the original again. If it cannot be copied or opened, the exception is thrown and
+        /// the document that was open before stays usable.
+        /// </summary>
         public void Reload()
         {
             this.Load();
@@ -114,30 +132,79 @@
 
         void Load()
         {
-            // A reload first closes the copy read before, then deletes it and the empty file
-            // that GetTempFileName made for its name.
+            // The new copy is made and opened before the previous one is touched, so a reload
+            // that fails leaves the document as it was. GetTempFileName already creates an empty
+            // file for its name; for an original without extension the copy goes to that same
+            // file, which is why the copy overwrites.
+            var newTempPath = Path.GetTempFileName();
+            var extension = Path.GetExtension(this.origPath);
+
+            var newPath = newTempPath + extension;
+
+            PDDocument newPdf;
+            try
+            {
+                // The original is not handed to PDFBox; every later read goes to this copy.
+                File.Copy(origPath, newPath, true);
+
+                // Clears attributes copied from the original, such as read-only, so the copy can
+                // be deleted when it is released.
+                File.SetAttributes(newPath, FileAttributes.Normal);
+
+                var f = new java.io.File(newPath);
+                newPdf = PDDocument.load(f);
+            }
+            catch
+            {
+                // A missing, locked or unreadable original must not leave temp files behind.
+                DeleteQuietly(newPath);
+                DeleteQuietly(newTempPath);
+                throw;
+            }
+
+            // Only a successful load replaces the copy read before.
+            this.ReleaseCopy();
+
+            this.pdf = newPdf;
+            this.copyPath = newPath;
+            this.tempPath = newTempPath;
+        }
+
+        void ReleaseCopy()
+        {
+            // Closes the copy read before, then deletes it and the empty file that
+            // GetTempFileName made for its name.
             if (this.pdf != null)
             {
                 this.pdf.close();
-                File.Delete(this.copyPath);
-                File.Delete(Path.ChangeExtension(this.copyPath, null));
-            }
-            var tempPath = Path.GetTempFileName();
-            var extension = Path.GetExtension(this.origPath);
-
-            var newPath = tempPath + extension;
-
-            // The original is not handed to PDFBox; every later read goes to this copy.
-            File.Copy(origPath, newPath);
-
-            this.copyPath = newPath;
-
-            // Clears attributes copied from the original, such as read-only, so the File.Delete
-            // calls of a later reload can remove the copy.
-            File.SetAttributes(this.copyPath, FileAttributes.Normal);
-
-            var f = new java.io.File(this.copyPath);
-            this.pdf = PDDocument.load(f);
+                this.pdf = null;
+            }
+
+            DeleteQuietly(this.copyPath);
+            DeleteQuietly(this.tempPath);
+            this.copyPath = null;
+            this.tempPath = null;
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A temp file still held elsewhere is left for the system to clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; a leftover temp file must not fail the load.
+            }
         }
     }
 }
